The update factory for MessageRead spells each stored procedure parameter name twice: once when binding the command and once when mapping a name back to its property. Give each name one definition so the two sides cannot drift apart, without changing the bound names or mapping results.

The binding code passes four string literals to AddInParameter, and the mapping switch repeats the same four as case labels. The two sets have to agree exactly, because a C# string switch compares case-sensitively, yet nothing but care keeps them in step. The risk is real with a name like calsaRixUserID, whose casing differs from the CALSARIXUserID property and is easy to retype wrongly. If the binding were altered and the case label forgotten, everything would still compile, and the mismatch would surface only when that name was looked up and fell to the default branch.

I will hold each name in a private constant and use it on both sides. A const string is legal as a case label, so the switch keeps its shape. A dictionary from parameter to property would also shorten the mapping, but the binding would still need its own copy of the keys, and the unknown-name branch would have to be rebuilt around a lookup. Four constants remove the duplication that matters and leave the control flow alone. They stay private, since the stored procedure's parameter names are this class's concern.

No result changes. Mapping "messageID" gives "MessageID" today and still does, now by matching MessageIDParameter, which holds the same text. Mapping "calsaRixUserID" still gives "CALSARIXUserID", while "CalsaRixUserID" matches no label before or after and goes to default. The binding keeps its order, its DbType values and the null check, so a null CALSARIXUserID still means that parameter is not added. The property names on the right of each case appear once each, so I leave them as literals.

The repository creates the factory with its parameterless constructor, which stays as it is. A test should pin the four names as literal strings, each mapping to its property, so that an accidental change to a constant fails. It should also check that a command built with a null user ID binds only the other three.

@@ -16,6 +16,11 @@
 {
     internal class MessageReadUpdateFactory : IUpdateFactory<MessageRead>, IDbToBusinessEntityNameMapper
     {
+        private const string ReadDateTimeParameter = @"readDateTime";
+        private const string MessageReadIDParameter = @"messageReadID";
+        private const string MessageIDParameter = @"messageID";
+        private const string CALSARIXUserIDParameter = @"calsaRixUserID";
+
         public MessageReadUpdateFactory()
         {
         }
@@ -25,12 +30,12 @@
             var dbCommand = db.GetStoredProcCommand("dbo.UpdateMessageRead");
             // ReadDateTime, MessageReadID and MessageID are always bound, so the entity's current
             // values are sent even if they were never set.
-            db.AddInParameter(dbCommand, @"readDateTime", DbType.DateTime, messageRead.ReadDateTime);
-            db.AddInParameter(dbCommand, @"messageReadID", DbType.Int32, messageRead.MessageReadID);
-            db.AddInParameter(dbCommand, @"messageID", DbType.Int32, messageRead.MessageID);
+            db.AddInParameter(dbCommand, ReadDateTimeParameter, DbType.DateTime, messageRead.ReadDateTime);
+            db.AddInParameter(dbCommand, MessageReadIDParameter, DbType.Int32, messageRead.MessageReadID);
+            db.AddInParameter(dbCommand, MessageIDParameter, DbType.Int32, messageRead.MessageID);
             // With a null CALSARIXUserID, the command carries no calsaRixUserID parameter at all.
             if (messageRead.CALSARIXUserID != null)
-                db.AddInParameter(dbCommand, @"calsaRixUserID", DbType.String, messageRead.CALSARIXUserID);
+                db.AddInParameter(dbCommand, CALSARIXUserIDParameter, DbType.String, messageRead.CALSARIXUserID);
 
             return dbCommand;
         }
@@ -43,16 +48,16 @@
             // them throws ArgumentException.
             switch (dbParameter)
             {
-                case @"readDateTime":
+                case ReadDateTimeParameter:
                     businessEntityProperty = @"ReadDateTime";
                     break;
-                case @"messageReadID":
+                case MessageReadIDParameter:
                     businessEntityProperty = @"MessageReadID";
                     break;
-                case @"messageID":
+                case MessageIDParameter:
                     businessEntityProperty = @"MessageID";
                     break;
-                case @"calsaRixUserID":
+                case CALSARIXUserIDParameter:
                     businessEntityProperty = @"CALSARIXUserID";
                     break;
                 default:
